When the aircraft is airborne, the altitude part of the initial call ignores where the cleared level lies. In level flight it reports only the current level, so a pilot level at 8,000 feet with a clearance to 12,000 says nothing about the climb. While climbing or descending, the verb comes from the vertical speed alone, so an aircraft still climbing after a descent clearance says "climbing" to a level below it. The call should name the cleared level whenever the aircraft is clearly away from it, and the verb should point toward that level. Both cases put wrong or incomplete information into the generated call.

`Hoehe` builds the altitude phrase that `NachWechsel` appends to the initial call. After the ground check it formats the current altitude as `aktuell`. With a clearance, its flight-level flag picks between pressure altitude in hundreds and altitude rounded to the nearest hundred feet; without one, 10,000 ft pressure altitude decides. Then it branches on the vertical speed. Below `SteigSchwelleFpm` in absolute value it returns "level " plus the current altitude, and the cleared target in `ziel` is never consulted there. Otherwise it takes "climbing" or "descending" from the sign of `SteigrateFpm` and appends `ziel` if there is one.

The level branch is the first weakness. Take a `ClimbInstruction` to flight level 120 while the aircraft flies level at 8,000 ft pressure altitude. Rate 0 is under the threshold, so the result is "level flight level 80". The cleared level is dropped entirely, although the controller needs it on first contact. A `MaintainAltitudeInstruction` to 6000 while the aircraft is level at 4,000 feet gives "level 4,000 feet". That reads as if the aircraft were where it should be.

The second weakness is in the moving branch. There the direction word comes only from the vertical speed. Suppose the aircraft is still climbing at 1,500 fpm through flight level 120 when a descent to flight level 100 is the last clearance. Today the call becomes "passing flight level 120, climbing flight level 100", which contradicts itself. The pilot is about to descend to the new level, and the call should say so.

Both problems have one cause. The function never compares the cleared level with the aircraft's actual height. So I give it that comparison once and use it in both branches. A small private helper parses `level` as an integer with the same invariant rules that `Tausender` already uses. For a flight level it scales the value by 100 and compares it with `DruckhoeheFuss`; otherwise it compares it directly with `HoeheFuss`. That choice mirrors how `aktuell` chooses its source when a clearance is present. The helper returns "climbing" when the target lies above and "descending" when it lies below. It returns null when the gap is under a new tolerance constant, or when there is no clearance level or it does not parse.

I considered using `befehl` instead, the verb already taken from the clearance type. It is the wrong source. A maintain instruction would yield "maintaining" after a level that differs from the current one, which says nothing about direction. A climb clearance used while the aircraft sits above the target would say "climbing" downward. Deriving the word from the geometry is consistent with how the moving branch already ignores `befehl` and derives direction from observed motion. It also lets the level and moving branches share one answer.

The tolerance needs a value. Without one, any few feet of altimeter jitter would make a level aircraft at its cleared level announce a climb. I use 200 feet and compare strictly, so a gap of exactly 200 counts as away from the target. That is small next to the thousand-foot spacing of usual clearances. It is also large enough that an aircraft holding its assigned level stays on the plain "level …" wording.

With the helper in place, the level branch returns "level " plus `aktuell` when the helper gives null, exactly as before. Otherwise it returns "level {aktuell}, {direction} {ziel}". The moving branch uses the helper's word when there is one and falls back to the sign of the vertical speed when not. That keeps the existing behaviour for calls without a target and for aircraft already close to their target. An aircraft passing flight level 119 on the way up to 120 still says "climbing", because the gap is under the tolerance and the rate decides.

A non-null direction implies `ziel` is non-empty, since the helper only answers when `level` parses to a number. So the level branch never produces a dangling ", climbing " with no target. The moving branch keeps its existing check on `ziel.Length`. If a clearance carries a level string that does not parse as a plain integer, the helper returns null. Everything then behaves as today. That is a safe fallback rather than a guess.

Worked examples under the new lines follow. Flight level 120 cleared, pressure altitude 8,000, rate 0, gives "level flight level 80, climbing flight level 120". Altitude 6000 maintained, altitude 4,000, rate 0, gives "level 4,000 feet, climbing 6,000 feet". Descent to 5000, altitude 5,040, rate 50, gives "level 5,000 feet" as before, because the gap of 40 feet is inside the tolerance. Climbing at 1,500 fpm through pressure altitude 12,000 with a descent to flight level 100 gives "passing flight level 120, descending flight level 100".

Some things stay as they are. The ground and no-simulator path still returns the cleared target with `befehl`, or an empty string. Without a clearance, the level branch still returns only "level …". The rounding and the thousands formatting of `aktuell` are untouched. A descending aircraft whose target lies below still reads exactly as before, because the helper's word and the rate sign agree.

Callers will notice that `NachWechsel` now returns a longer call when the aircraft is level away from its cleared level. Its result is assigned to the transmission's initial call in the main view model, and the view shows it whenever it is non-empty. Those paths only check for null and length, so the longer text passes through unchanged. The `Hoehe` summary gets a sentence for the new case, and the new constant gets its own summary.

Tests should pin down several cases. Level off target, both above and below, should yield the appended target with the right verb. Level within the tolerance should keep the bare "level …" text. A gap of exactly 200 feet should count as off target. Rate and target disagreeing should switch the verb to the target's direction. No clearance should show the rate-based verb without a target. An unparseable level should fall back to today's output. Flight-level and feet clearances should each compare against the matching altitude source.

@@ -11,6 +11,12 @@
     /// Vertical speeds below 300 fpm in either direction count as level flight.
     /// </summary>
     private const double SteigSchwelleFpm = 300;
+
+    /// <summary>
+    /// An aircraft less than 200 feet from its cleared level counts as being at that level;
+    /// further away, the cleared level is stated and the direction word points toward it.
+    /// </summary>
+    private const double ZielToleranzFuss = 200;
 
     /// <summary>
     /// Baut den Erstanruf aus dem letzten Frequenzwechsel des Funkspruchs.
@@ -61,7 +67,10 @@
         return text;
     }
 
-    /// <summary>Hoehenangabe aus Freigabe und aktuellem Flugzustand.</summary>
+    /// <summary>
+    /// Hoehenangabe aus Freigabe und aktuellem Flugzustand. Liegt die freigegebene Hoehe
+    /// deutlich ueber oder unter dem Flugzeug, wird sie auch im Horizontalflug genannt.
+    /// </summary>
     public static string? Hoehe(AtcInstruction? freigabe, Flugzustand? zustand)
     {
         var (level, isFlightLevel, befehl) = freigabe switch
@@ -88,11 +97,38 @@
             ? "flight level " + Math.Round(zustand.DruckhoeheFuss / 100).ToString("0", CultureInfo.InvariantCulture)
             : Tausender((Math.Round(zustand.HoeheFuss / 100) * 100).ToString(CultureInfo.InvariantCulture)) + " feet";
 
+        // Direction toward the cleared level, or null without a usable target or when the
+        // aircraft is already within ZielToleranzFuss of it.
+        string? zuZiel = RichtungZumZiel(level, isFlightLevel, zustand);
+
+        // Level short of or beyond the cleared level: the target still has to be stated.
         if (Math.Abs(zustand.SteigrateFpm) < SteigSchwelleFpm)
-            return "level " + aktuell;
+            return zuZiel is null ? "level " + aktuell : $"level {aktuell}, {zuZiel} {ziel}";
 
-        string richtung = zustand.SteigrateFpm > 0 ? "climbing" : "descending";
+        // The cleared level decides the verb when it lies clearly above or below; otherwise the
+        // vertical speed does.
+        string richtung = zuZiel ?? (zustand.SteigrateFpm > 0 ? "climbing" : "descending");
         return ziel.Length == 0? $"passing {aktuell}, {richtung}" : $"passing {aktuell}, {richtung} {ziel}";
+    }
+
+    /// <summary>
+    /// "climbing" when the cleared level lies above the aircraft, "descending" when below, null
+    /// when the level is empty or not a whole number, or the aircraft is within ZielToleranzFuss.
+    /// </summary>
+    private static string? RichtungZumZiel(string level, bool isFlightLevel, Flugzustand zustand)
+    {
+        if (!int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out int wert))
+            return null;
+
+        // Flight levels are hundreds of feet of pressure altitude; altitudes are feet as given,
+        // matching the source the current altitude is formatted from.
+        double zielFuss = isFlightLevel ? wert * 100.0 : wert;
+        double istFuss = isFlightLevel ? zustand.DruckhoeheFuss : zustand.HoeheFuss;
+        double abstand = zielFuss - istFuss;
+
+        if (Math.Abs(abstand) < ZielToleranzFuss)
+            return null;
+        return abstand > 0 ? "climbing" : "descending";
     }
 
     private static string Callsign(FlightContext flug)
